The powder barrel test accepts whichever touch message came last, so another barrel's message ends the wait and fails the check. Nothing shows that a barrel beyond the trigger distance stays quiet either. Both should be pinned down, so the test reflects the barrel's own behaviour.

The wait for opcode 2030 ends as soon as Received returns anything at all. Received gives the last message with that opcode, whoever sent it, and only the assertion afterwards looks at objID. If the last touch held by the server belongs to another barrel, the wait is over on its first look and the comparison with 5612 fails, even though the right message might arrive a frame later. The condition being polled is simply weaker than the fact the test needs.

The comment on monster 3003 says that it goes off within 2 of the hero, but a test of a barrel near the hero cannot tell that rule from a client that touches every barrel on sight. A case outside the distance is what gives the rule meaning. Offsets of 3 and 3 put a barrel about 4.24 away, clearly past 2, so rounding does not matter. I prefer that to a spot just over the boundary, which would make the test depend on exact placement.

With a last message for id 5600, say, the present wait succeeds and the equality check then fails on 5600 against 5612. With the id in the condition, the wait carries on until 5612 is the last one, and no message at all still keeps it waiting. The equality check stays as a plain statement of the result. For the distant barrel, 5614, both no message and a last message for 5612 are fine; only a touch naming 5614 fails.

Proving that nothing is sent needs some time to pass, so the distant case runs thirty more frames at a thirtieth of a second before it looks. It takes an id of its own and quits the barrel at the end, so it leaves no trap standing. It relies on the hero standing still meanwhile, which is probably so, since the case gives no movement input.

@@ -84,6 +84,20 @@
     }
 
     [Fact]
+    public void APowderBarrelOutOfTheHerosReachStaysQuiet()
+    {
+        City.Enter();
+        // The default offsets of 3 and 3 put the barrel about 4.24 from the hero, outside the 2.
+        Assert.IsType<TrapClientCharacter>(Enter(5614, 20, 3003));
+        // A second more, so that a touch sent by mistake has time to reach the server.
+        EngineLoop.Frames(30, 1f / 30f);
+        // There may be no touch at all, or the last one may be another test's barrel.
+        TouchPowderBarrel touch = City.Server().Received<TouchPowderBarrel>((OpCode)2030);
+        Assert.True(touch == null || touch.objID != 5614u);
+        Quit(5614);
+    }
+
+    [Fact]
     public void APowderBarrelIsATrapTheHeroSetsOffNearIt()
     {
         City.Enter();
@@ -93,8 +107,10 @@
         // off.
         Assert.Same(trap.transform, trap.effect.transform.parent);
         TouchPowderBarrel touch = null;
-        // Received gives the last message with opcode 2030, so this polls until one has arrived.
-        Assert.True(Frames(() => (touch = City.Server().Received<TouchPowderBarrel>((OpCode)2030)) != null));
+        // Received gives the last message with opcode 2030, which may be another barrel's, so this
+        // polls until the last one names this barrel.
+        Assert.True(Frames(() => (touch = City.Server().Received<TouchPowderBarrel>((OpCode)2030)) != null
+            && touch.objID == 5612u));
         Assert.Equal(5612u, touch.objID);
         Quit(5612);
     }
